The depth reading is tied to one hard-coded millibar-to-metre factor in the pressure setter. The reverse conversion has its own separately typed constant. There is no way to change the factor for the water the vehicle is actually in, such as salt water, a test tank or a field-calibrated value, so depth is off by a few percent outside the conditions that constant assumes. Operators need to set this factor at run time and have it take effect on the depth shown. The depth-to-raw-pressure conversion must stay the exact inverse. Existing code that never touches the setting must get the same depths it gets today.

Today the Pressure setter stores the raw value, subtracts pressure_zero to get pressure in mbar, and multiplies that by the literal 0.009806652048217348 to get metres. It clamps negative results to 0 and writes the result into Pos[2]. DepthToRawPressure does the opposite with its own literal, 101.9716 mbar per metre, then adds pressure_zero. The two numbers are meant to be reciprocals, but they are typed separately. Neither can be changed without editing the class, and there is no way to adjust them while the vehicle runs.

What's missing is a single conversion factor that callers can set and both directions share. I'll keep it in metres per mbar, because that is the unit the setter already multiplies by. It goes in a private field, depth_per_mbar, exposed as a public DepthPerMillibar property. A named constant, DEFAULT_DEPTH_PER_mBAR, holds the current literal, and the constructor sets the field to it. Callers that never touch the property get exactly the multiplication they get now: the ROV code assigns Pressure from a ReadUInt16, and nothing changes for it.

I considered exposing water density instead and deriving the factor from it. That would mean putting gravity and a unit conversion into the class, and then the default would have to be recovered from a density that reproduces the existing literal exactly. A plain factor is more honest about what the class does. It also lets someone calibrate against a known depth without knowing where the number comes from. I also considered keeping two configurable factors, one per direction, but that keeps the same drift risk the two literals have today. So DepthToRawPressure divides by depth_per_mbar instead of multiplying by its own constant.

That division changes DepthToRawPressure very slightly at the default. The old constant 101.9716 is the reciprocal rounded to four decimals, and 1 / 0.009806652048217348 is about 101.97162. With a zero of 1013, 1 m gave 1114.9716 before and gives about 1114.97162 now. The doc comment's "1114.97" is still true. I'm making this difference on purpose: the method is documented as the inverse of the setter, and now it is exact. I'll reword its summary so it says it divides by DepthPerMillibar instead of quoting a separate factor.

The depth computation moves into a private UpdateDepth helper. It multiplies the stored pressure by depth_per_mbar, clamps below zero to 0.0 and writes Pos[2], the same three steps the setter has now. The Pressure setter calls it after computing pressure. The DepthPerMillibar setter calls it too, so a new factor shows up in Depth at once instead of waiting for the next reading. This differs from PressureOffset_Set, which only affects the next raw reading. The difference holds up: the stored pressure already has the offset subtracted, so recomputing depth from it needs nothing that a new reading would supply. A changed offset, by contrast, would have to be applied to rawpressure again.

For validation, the property setter rejects anything not strictly greater than zero. A zero factor would make DepthToRawPressure divide by zero. A negative one would turn every positive pressure into a depth clamped to 0, silently. I'll write the test as !(value > 0.0) so NaN is rejected too. The file has no using directives, so I'll name System.ArgumentOutOfRangeException in full rather than add an import for one line. A bad value throws before the field changes, so the old factor and depth stay in place.

For returning to the default, I'll add DepthPerMillibar_Default(), named to match PressureOffset_Zero and PressureOffset_Set. It goes through the property, so depth is recomputed the same way.

A worked example with a zero of 1013 and a raw 1113: pressure is 100 mbar. At the default factor, depth is about 0.98 m, the same as now. After setting DepthPerMillibar to 0.0095, depth becomes 0.95 m straight away, with no new reading needed. DepthToRawPressure(1) then gives 1000 / 9.5 ≈ 105.263 plus 1013, about 1118.26, where today it would always give 1114.9716. A raw 1000 still gives pressure -13 and depth 0 under any positive factor.

One edge case is that Depth has a public setter that writes Pos[2] directly. If someone sets Depth by hand and then changes the factor, the recompute overwrites that value with one derived from pressure. I think that's right, because Pos[2] is documented as following the latest pressure write. Before any reading, pressure is 0, so setting a factor leaves depth at 0. I'll add "at the default factor" to the example comment in the Pressure setter so its 0.98 m figure stays accurate.

Tests should pin down four things. A fresh instance gives the same depth for a given raw reading as the old literal. Setting DepthPerMillibar updates Depth without a new reading and keeps the clamp. DepthToRawPressure round-trips with the Pressure setter under both the default and a custom factor. Zero, negative and NaN factors throw, and the previous factor and depth survive the failed attempt.

@@ -20,11 +20,18 @@
         /// </summary>
         const double RAWPRESSURE_ZERO_LIMIT_mBAR = 1100;
 
+        /// <summary>
+        /// Metres of depth per mbar above the zero, used until DepthPerMillibar is set.
+        /// Its reciprocal is about 101.9716 mbar per metre.
+        /// </summary>
+        const double DEFAULT_DEPTH_PER_mBAR = 0.009806652048217348;
+
         //2015-04-26: use r/w properties, since 
         //  pressure will read low until the motor is up to temp
         private double rawpressure;
         private double pressure;
         private double pressure_zero;
+        private double depth_per_mbar;
 
         /// <summary>
         /// Index 0 is roll, 1 pitch and 2 yaw, as the accessors below map them. Accel_rotation uses
@@ -43,6 +50,7 @@
             Pos = new double[3];
             pressure = 0;
             pressure_zero = 0;
+            depth_per_mbar = DEFAULT_DEPTH_PER_mBAR;
         }
 
         #region Value Accessors - Not Required, but easier to think of this way
@@ -103,12 +111,12 @@
         }
 
         /// <summary>
-        /// Inverse of the Pressure setter: 101.9716 mbar per metre is the reciprocal of its
-        /// 0.0098066 factor. With a zero of 1013, 1 m gives 1114.97.
+        /// Inverse of the Pressure setter: divides by DepthPerMillibar, so with the default
+        /// factor 1 m is about 101.9716 mbar. With a zero of 1013, 1 m gives 1114.97.
         /// </summary>
         public double DepthToRawPressure(double depth_meters)
         {
-            double mbar = depth_meters * 101.9716;
+            double mbar = depth_meters / this.depth_per_mbar;
             double value = mbar + pressure_zero;
             return value;
         }
@@ -123,7 +131,8 @@
         public double Pressure
         {
             get { return this.pressure; }
-            // Example with a zero of 1013: a raw 1113 gives 100 mbar and a depth of about 0.98 m.
+            // Example with a zero of 1013: a raw 1113 gives 100 mbar and a depth of about 0.98 m
+            // at the default factor.
             // A raw 1000 gives -13 mbar; depth is clamped to 0, but Pressure keeps -13.
             set
             {
@@ -131,15 +140,41 @@
                 //mbar
                 this.pressure = this.rawpressure - this.pressure_zero;
                 //convert to depth
-                double d = 0.009806652048217348 * this.pressure;
-                if (d < 0.0) d = 0.0;
-                this.Pos[2] = d;
+                UpdateDepth();
             }
         }
         public double RawPressure
         {
             get { return this.rawpressure; }
             set { Pressure = value; }
+        }
+
+        /// <summary>
+        /// Metres of depth per mbar above the zero, e.g. for salt water or a calibrated sensor.
+        /// Must be greater than zero. Setting it recomputes Depth from the current Pressure.
+        /// </summary>
+        public double DepthPerMillibar
+        {
+            get { return this.depth_per_mbar; }
+            set
+            {
+                if (!(value > 0.0))
+                    throw new System.ArgumentOutOfRangeException("value", "DepthPerMillibar must be greater than zero");
+                this.depth_per_mbar = value;
+                UpdateDepth();
+            }
+        }
+
+        public void DepthPerMillibar_Default()
+        {
+            DepthPerMillibar = DEFAULT_DEPTH_PER_mBAR;
+        }
+
+        private void UpdateDepth()
+        {
+            double d = this.depth_per_mbar * this.pressure;
+            if (d < 0.0) d = 0.0;
+            this.Pos[2] = d;
         }
 
         public void PressureOffset_Zero()
